Starting touch calibration while the device is not connected does nothing visible: no popup, no message, and the test stays marked as running. The user should be told that the device is missing, be offered another try, and see the test marked as failed. The failure question also needs tidying. An expired countdown currently reads "Time Expired. .Try Again?", and closing without a reason leaves the reason blank, where it should say the window was closed. A new attempt should also not carry the previous attempt's failure message. Operators need to know why calibration stopped.

The main problem is in ExecuteStartCalibrationCommand. It sets Status to Running, resets touchDown and closeDelay, and then returns if TelreroUSB.Instance.IsConnected is false. The user gets no popup and no text, and Status keeps claiming that a test is in progress. It is worse on a retry: Fail re-runs the same start command when the user answers Yes, so with the cable out a Yes to "Try Again?" simply makes the dialog vanish. The calibration wizard executes this command directly too, so it meets the same silence.

Fail already does what is missing: it moves Running to Failed, records the reason in Message and asks whether to try again. So I send the disconnected case through Fail with the reason "Device Not Connected". Moving the Running assignment below the connection check would correct the status but still tell the user nothing, and a separate message box in the start command would duplicate the retry question. Because Fail acts only while Status is Running, the assignment has to stay ahead of the check.

The start command can also be called while the popup is up, which is why it has the InitVars branch. If the device is gone at that moment, the countdown must not run on behind the question, since an expiry would then compete with the user's answer. I stop the timer first, but only when IsShowing is true, because the timer probably does not exist before the view has been set up. A later Yes with the device back reaches InitVars, which by its comment restarts the countdown. A Yes with the device still missing asks again. Each such round nests one call deeper, but each one needs a click, so I see no need for a loop.

The wording is the second weakness. The question is built by joining msg and " .Try Again?". For "Time Expired." that gives "Calibration failed due to: Time Expired. .Try Again?", and for "Closed Window" it gives "Calibration failed due to: Closed Window .Try Again?". With trailing full stops trimmed from the reason and one supplied by the sentence, these become "Calibration failed due to: Time Expired. Try Again?" and "Calibration failed due to: Closed Window. Try Again?". I trim only for the dialog. Message still receives the reason exactly as given, because something may be bound to it.

The third gap is in ExecuteCloseWindowCommand, which copies its argument into failMessage whatever it is. A null argument, easy to get from a button with no command parameter, wipes out the "Closed Window" default that InitVars sets, and the question then names no reason at all. It would also make the new trimming throw, so the two belong together. I overwrite failMessage only when the argument holds text. The cast to String stays, so an argument of another type fails as it does now.

Message needs one more correction. Fail writes it, but the start command never clears it, so an attempt that follows a failure still carries the old reason. Setting it to null at the start gives each attempt a clean value, and the disconnected path fills it again at once through Fail.

Callers will notice that executing the start command without a device now blocks on a question and, after a No, leaves Status at Failed instead of Running. The main window checks for Passed when it handles the finished calibration, so Failed should be harmless there. A No also runs whatever Fail already does on a decline, probably including a completion message in some orientations; how the wizard reacts to that still has to be checked.

Tests should use a fake message box service. Starting while disconnected with an answer of No should give one question naming "Device Not Connected", Status Failed and the same text in Message. Closing with null should keep "Closed Window", closing with "Time Expired." should produce the single-stop sentence, and a start after a failure with the device connected should find Message empty.

@@ -55,7 +55,8 @@
         string name = "Calibration";
         /// <summary>
         /// Reason handed to Fail when the view unloads; InitVars sets "Closed Window" and the close
-        /// command overwrites it with its argument, such as "Time Expired.".
+        /// command overwrites it with its argument, such as "Time Expired.", unless that argument
+        /// is null or empty.
         /// </summary>
         string failMessage = "";
         string completeMessage;
@@ -219,7 +220,8 @@
         /// <summary>
         /// Acts only while Status is Running, so an unload after a pass, a disable or an earlier
         /// failure shows no dialog. On Yes it re-runs the start command, which shows the popup
-        /// again because the unload handler has already cleared IsShowing.
+        /// again when the unload handler has cleared IsShowing, restarts the countdown when the
+        /// popup is still up, and comes back here when the device is not connected.
         /// </summary>
         void Fail(string msg)
         {
@@ -228,7 +230,10 @@
                 Status = TestStatus.Failed;
                 Message = msg;
 
-                if (messageBoxService.ShowYesNo("Calibration failed due to: " + msg + " .Try Again?", CustomDialogIcons.Question) == CustomDialogResults.Yes)
+                // Some reasons end in a full stop and some do not; the sentence supplies its own.
+                string question = "Calibration failed due to: " + msg.TrimEnd('.') + ". Try Again?";
+
+                if (messageBoxService.ShowYesNo(question, CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
                     StartCalibrationCommand.Execute(null);
                 }
@@ -394,16 +399,25 @@
             timer.Start();
         }
         /// <summary>
-        /// Status becomes Running even when the device is not connected; in that case the method
-        /// returns before showing anything or starting the timer.
+        /// Clears the reason left by an earlier attempt. When the device is not connected, the
+        /// attempt ends in Fail, which marks the test Failed and offers a retry; Status has to be
+        /// Running by then, because Fail ignores any other state.
         /// </summary>
         private void ExecuteStartCalibrationCommand(object args)
         {
             Status = TestStatus.Running;
+            Message = null;
             touchDown = false;
             closeDelay = -1;
 
-            if (!TelreroUSB.Instance.IsConnected) return;
+            if (!TelreroUSB.Instance.IsConnected)
+            {
+                // A popup that is already up must not go on counting down behind the dialog.
+                if (IsShowing) timer.Stop();
+
+                Fail("Device Not Connected");
+                return;
+            }
 
             // If the popup is not up, showing it raises ViewLoaded, which calls InitVars; if it is
             // already up, InitVars is called directly to restart the countdown.
@@ -415,11 +429,17 @@
         }
         /// <summary>
         /// Leaves Status unchanged, so when the view then unloads, Fail still sees Running and uses
-        /// this argument as the reason.
+        /// this argument as the reason. Without an argument the reason already in failMessage
+        /// stands, which is "Closed Window" once the view has loaded.
         /// </summary>
         private void ExecuteCloseWindowCommand(object args)
         {
-            this.failMessage = (String)args;
+            string reason = (String)args;
+            if (!String.IsNullOrEmpty(reason))
+            {
+                this.failMessage = reason;
+            }
+
             touchDown = false;
             closeDelay = -1;
             IsShowing = false;
